Icons come out distorted whenever their source image is not square. Scaling stretches the source to fill the requested size, so a tall 16x24 picture is squashed into 16x16 and a wide one is pulled out of shape.

Scaled images should keep the proportions of their source. The result must still have exactly the requested width and height, with the whole picture centred and any leftover area transparent, so toolbar and cell layouts do not move. Sources that already have the requested shape should look as they do now. This applies to every use of ScaleImage, not only the shared icons.

ScaleImage creates a bitmap of newWidth by newHeight and draws the source into a rectangle at the origin that spans all of it. That rectangle is the whole cause of the distortion: its width and height are each taken from the target alone, so the horizontal and vertical scale factors agree only when the source has the same shape as the target. The summary admits as much when it says that aspect ratio is not kept. The interpolation and smoothing settings are fine; they only make a squashed picture look smoothly squashed.

The icon constants are both 16, so every icon with a source that is not square is affected. I have not established which of the icon sources are off square, and that still has to be checked against the resources. The flaw does not depend on the answer, though: the method accepts any Image, and someone who replaces a picture with a taller one gets a deformed icon without any warning.

What I want is a uniform scale that makes the whole source fit, centred in a bitmap of the requested size. Returning a smaller bitmap that merely has the right proportions would be simpler, but it breaks the promise of exactly newWidth by newHeight. The icons go onto toolbar buttons, and TickWithBackground goes into table cells, one of them drawn in Zoom mode. A bitmap of a different size could shift or rescale there. Keeping the size and leaving margins confines the change to the pixels inside the icon.

The other choice is to scale until the target is full and crop the overflow. The present comment says that the source is drawn whole, without cropping, and for icons that is the right property to keep, since cutting off the tip of an arrow is worse than a thin margin. A new bitmap starts out fully transparent, so the margins need no painting and take on whatever background the control has.

I also consider leaving ScaleImage alone and giving the icons a separate scaling method. That would keep the stretching for any other caller, but it leaves two public ways to scale, with the more obvious name doing the less useful thing. Changing ScaleImage itself reaches every icon at once, because the Images class builds each one through it. Other direct callers of the method are possible and should be looked for; they would keep the bitmap size they ask for but get margins in place of distortion, and the summary has to say so plainly.

The fit itself is a comparison of shapes. I multiply source width by target height and source height by target width. If the first is larger, the source is relatively wider, so the width fills the target and the height is derived; if it is smaller, the roles swap; if they are equal, both sides fill the target. Multiplying avoids a floating-point ratio, so an exact match of shapes is recognised exactly. I do the products in long so that large images cannot overflow int.

Take a 16x24 source with a 16x16 target. Today the rectangle is (0, 0, 16, 16), so the 24 rows are compressed into 16 while the width stays at 16. With the fit, the products are 256 and 384, so the height fills the target and the width becomes 256 / 24, about 10.67, which rounds to 11. The five spare columns split into two on the left and three on the right, giving (2, 0, 11, 16). A 32x32 source gives equal products and the rectangle (0, 0, 16, 16), the same one as today, so square icons are drawn just as before.

I keep the rectangle on whole pixels. A fractional one would hold the ratio more exactly and centre perfectly, but it would put the picture's edges between pixels and blur them, which is very noticeable at 16 pixels. The price is a side that may be off by up to half a pixel and a margin that may be one pixel uneven, as in the 16x24 case. For icons I think that is the better trade.

Extreme shapes need one more rule. A 1x100 source scaled into 16x16 should be 0.16 pixels wide, which rounds to zero, and a rectangle with no width draws nothing. Today the same source shows up as a broad stretched block, so an empty icon would be a step backwards. I therefore hold the derived side to at least one pixel, which puts this source in a single column at x = 7. The derived side cannot exceed the target, because the comparison has already settled which side is the limiting one.

Working out the fit means reading the size of the source before drawing, and that alters what happens with a missing image. At present a null source reaches DrawImage, which raises ArgumentNullException; reading Size from null would raise NullReferenceException instead. I check for null up front and raise the same exception type as before. Zero or negative target sizes still fail in the Bitmap constructor, because the rectangle is worked out only after the bitmap exists.

Tests can work with small opaque bitmaps built in memory. For 16x24 into 16x16 I would check that the result is 16 by 16, that columns 0, 1 and 13 to 15 have zero alpha, and that a pixel near the centre is painted. A 64x16 source should occupy only rows 6 to 9, which pins the other branch. A 32x32 source should be painted near all four corners, and a 1x100 source should leave something visible in column 7. I would avoid exact colours on the picture's border, since bicubic resampling may blend them.

@@ -1,9 +1,11 @@
 /*
  * Produces 16 by 16 icon bitmaps by resampling source images and keeps one shared copy of each.
- * ScaleImage draws a source into a new bitmap of the requested size. The nested Images class calls
+ * ScaleImage draws a source into a new bitmap of the requested size, keeping its proportions and
+ * leaving transparent margins where the two shapes differ. The nested Images class calls
  * it once per icon from its static field initializers, so every icon is built while that class is
  * initialized. The same Bitmap objects are then handed to every caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,21 +15,32 @@
     {
         /// <summary>
         /// Target size in pixels for every icon in Images; changing these resizes all of them at
-        /// once.
+        /// once. This is the size of the whole bitmap: the picture inside it is shorter along one
+        /// side when its source has a different shape.
         /// </summary>
         private const int ICON_WIDTH = 16;
         private const int ICON_HEIGHT = 16;
 
         /// <summary>
-        /// Returns a new bitmap of exactly newWidth by newHeight with the whole source stretched to
-        /// fill it, so aspect ratio is not kept: a 32x32 source becomes a halved 16x16 copy, while
-        /// a 16x24 source is squeezed vertically to 16x16. The caller owns the result.
+        /// Returns a new bitmap of exactly newWidth by newHeight with the whole source scaled to
+        /// fit inside it. Aspect ratio is kept up to rounding to whole pixels; the picture is
+        /// centered and the area it does not cover stays transparent. For a 16x16 target a 32x32
+        /// source becomes a halved copy that fills the bitmap, while a 16x24 source is drawn 11
+        /// pixels wide and 16 high, with two empty columns on its left and three on its right.
+        /// The caller owns the result.
         /// </summary>
         public static Bitmap ScaleImage(Image image, int newWidth, int newHeight)
         {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
             // The Bitmap constructor throws ArgumentException when either size is zero or
             // negative, so both sizes must be positive.
             Bitmap bitmap = new Bitmap(newWidth, newHeight);
+            // A new bitmap is fully transparent, so the margins around this area need no painting.
+            Rectangle target = GetCenteredFit(image.Size, newWidth, newHeight);
             // The Graphics object is disposed at the end of the block, but the bitmap it drew into
             // is not, since it is returned.
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -35,12 +48,46 @@
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                // Drawing into a rectangle at the origin that spans the full target size is what
-                // scales the image; the source is drawn whole, without cropping.
-                graphics.DrawImage(image, new Rectangle(0, 0, newWidth, newHeight));
+                // Drawing into a rectangle of another size is what scales the image; the source is
+                // drawn whole, without cropping.
+                graphics.DrawImage(image, target);
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the largest centered rectangle within width by height that has the proportions
+        /// of source. When the spare pixels are odd in number, the extra one goes to the right or
+        /// to the bottom.
+        /// </summary>
+        private static Rectangle GetCenteredFit(Size source, int width, int height)
+        {
+            int fitWidth = width;
+            int fitHeight = height;
+
+            // Comparing the cross products tells which side limits the scale without rounding.
+            long widthProduct = (long)source.Width * height;
+            long heightProduct = (long)source.Height * width;
+            if (widthProduct > heightProduct)
+            {
+                fitHeight = DivideRounded(heightProduct, source.Width);
+            }
+            else if (widthProduct < heightProduct)
+            {
+                fitWidth = DivideRounded(widthProduct, source.Height);
+            }
+
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Divides to the nearest whole pixel, but never below one, so that a very narrow source
+        /// does not vanish.
+        /// </summary>
+        private static int DivideRounded(long product, int divisor)
+        {
+            return (int)Math.Max(1L, (product + divisor / 2) / divisor);
         }
 
         /// <summary>
